Reading a key-value pair back from text is too trusting in one way and too strict in another. Text such as "(1,a)junk", "(1,a,b)" or "(1)a)" is not one pair in the documented form, yet release builds can accept it and silently drop or misread part of it, while debug builds stop on an assertion. Meanwhile "(,)", the text form of a pair whose key and value are both empty, is always refused. Malformed text should give a plain failed conversion in every build, and "(,)" should be treated like any other well-formed pair.

The parse side of this converter decides whether to go ahead by looking at very little. It wants text that is not null or empty, longer than three characters and starting with the opening parenthesis. Everything after that is left to the decode calls, and the only look at how the text ends is a Debug.Assert comparing value[i] with END_DELIMITER. The comment above that assertion admits the gap: trailing text is not rejected in release builds.

That makes the assertion the wrong tool. An assertion states something the program guarantees about itself, but here it tests input that comes from outside. In a release build the call disappears and nothing checks the end of the text. In a debug build bad input interrupts the program, although the method is a Try method whose documented answer to bad input is false. So the same string behaves differently depending on how the library is built.

There is a second doubt about that line. The comment where parsing starts says each decode moves i past the item and its delimiter. If that is literally so, then after the value of a well-formed text i equals the length, and value[i] reads beyond the end of the string. If instead i rests on the closing delimiter, the comment is loose. I do not want the new check to depend on which of the two is right, and that shapes the solution.

The other missing check concerns which delimiter ended each item. The decoder receives _Delimiters, which holds all three characters, so any of them can stop an item. Nothing in the parsing condition says that the key must be ended by the comma. For an int key and a string value, "(1)a)" therefore probably decodes as key 1 and value "a", because the first closing parenthesis serves as a separator just as well as a comma would. Even the debug assertion has no complaint about the position between key and value.

The length test errs the other way. The shortest well-formed text is "(,)", with three characters, and value.Length > 3 turns it away. For a pair of two empty strings this breaks the round trip: the text that represents the pair cannot be read back. A value such as "(a,)" has four characters and gets through to the decoder, so an empty item on its own is evidently not meant to be forbidden. The bound is simply one too high.

I could change the bound to three and turn the assertion into an ordinary if on value[i]. That is the smallest step, but it leans on exactly the index question I cannot settle from these lines, and it would still let "(1)a)" through. It would also need a bounds check for text that runs out before any closing delimiter. Patching around the position the decoder leaves behind feels fragile when the rule itself is easy to state: one opening parenthesis, one comma, one closing parenthesis, all unescaped, with the outer two at the ends of the text.

So I check that layout first, before anything is decoded. A small private search finds the next delimiter that is not escaped, and a second private method uses it twice: once from index 1, where it must land on the comma, and once from just after the comma, where it must land on the closing parenthesis at the last index. Only text that passes reaches the existing decode and conversion steps, which I leave as they are. Well-formed text therefore takes the same route as today, and the helper's index behaviour stays its own business.

Take "(1,a)junk" with an int key and a string value. Today it has nine characters and starts correctly, so it goes to the decoder; in a release build the result is most likely the pair of 1 and "a", with "junk" lost. Under the new check the comma is found at index 2 and the closing parenthesis at index 4, while the last index is 8, so the answer is false and the result stays the default pair. "(1,a,b)" fails for a related reason: the second search stops on a comma at index 4, not on a closing parenthesis at index 6.

Escaped text has to keep working, since it is the reason the delimiters can occur inside an item at all. In "(1,a\,b)" the search for the end of the value meets the backslash at index 4 and steps over the comma at index 5. It then finds the closing parenthesis at index 7, which is the last index, so the text is accepted and decoded as now. A text like "(1,a\)" has its only closing parenthesis escaped, so no end is found and the conversion fails, which is right because that pair is never closed.

The search treats whatever follows a backslash as part of the item, including another backslash. That agrees with the decoder only if the encoder also escapes the escape character itself, which it probably does, but it still has to be checked for a value that ends in a backslash. If it did not, such a value would already be ambiguous to read, since its last backslash would appear to escape the delimiter after it.

Failure values need some care. When the second search finds nothing it returns -1, and because the text is known to be non-empty, its length minus one is never -1. The comparison fails first and the character lookup behind it is never reached. Starting the search one past the comma is safe as well, because the loop ends at once when the start equals the length. Null, empty and badly started text is still refused before any search takes place.

One consequence is deliberate and callers can notice it: whitespace after the closing parenthesis counts as trailing text, so "(1,a) " is no longer accepted in release builds. I considered trimming, but the documented form has no room for surrounding blanks, and accepting some leftovers while refusing others would blur the rule again. Whitespace inside the key or value is not a delimiter, so the layout check passes over it.

Around the logic, the comment on the default result must cover the wider set of refused texts, and the return documentation should say that malformed text gives false. The class deserves a short remark on the text form, since the converter now holds callers to it. With the assertion gone, System.Diagnostics is no longer needed, while Array.IndexOf brings in System. TypeConverterProvider builds this type through MakeGenericType, and since the type parameters and the public surface stay put, that keeps working.

Tests should pin both directions. "(,)" with string key and value should give two empty strings, assuming the converters in use accept empty text, and "(a,)" and "(,b)" belong beside it. "(1,a)junk", "(1,a,b)", "(1)a)", "(1,a", "(1,a) " and "(1,a\)" should all return false with a default result and no exception, in debug and release builds alike. A round trip over items containing each delimiter, and over an item ending in a backslash, would confirm that the layout check and the encoder agree on escaping.

@@ -1,8 +1,8 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Diagnostics;
 using System.Globalization;
 
 #endregion
@@ -18,6 +18,17 @@
     /// <typeparam name="TValue">
     /// Type of value for the key-value-pair
     /// </typeparam>
+    /// <remarks>
+    /// <para>
+    /// The text form of a pair is <c>(key,value)</c>. A parenthesis or comma that belongs to the key 
+    /// or to the value is preceded by a backslash.
+    /// </para>
+    /// <para>
+    /// Text is only converted back if it consists of exactly one such pair. A missing or additional 
+    /// delimiter, or any text after the closing parenthesis, makes the conversion fail. The key and 
+    /// the value may both be empty text, as long as their own type converters accept it.
+    /// </para>
+    /// </remarks>
     /// <seealso cref="CustomTypeConverter{T}"/>
     /// <seealso cref="KeyValuePair{TKey, TValue}"/>
     public class KeyValuePairTypeConverter<TKey, TValue> : CustomTypeConverter<KeyValuePair<TKey, TValue>>
@@ -31,7 +42,8 @@
 
         /// <summary>
         /// Key and value text are escaped against all three delimiters so that a comma or
-        /// parenthesis inside either one cannot end the item early.
+        /// parenthesis inside either one cannot end the item early. When text is parsed, any of
+        /// them ends an item unless it is escaped, so which one was found has to be checked.
         /// </summary>
         private static readonly char[] _Delimiters = { START_DELIMITER, ITEM_DELIMITER, END_DELIMITER };
 
@@ -66,6 +78,73 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Determine whether the specified text is laid out as exactly one key-value-pair.
+        /// </summary>
+        /// <param name="text">
+        /// Text to check, may be <c>null</c>
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the unescaped delimiters in the text are one start, one item and one end 
+        /// delimiter, in that order, and the outer two enclose the whole text, <c>false</c> otherwise.
+        /// </returns>
+        private static bool HasPairLayout(string text)
+        {
+            // DECLARATIONS
+            var success = false;
+
+            // CHECK
+            if (!string.IsNullOrEmpty(text) &&
+                text[0] == START_DELIMITER)
+            {
+                var keyEnd = IndexOfDelimiter(text, 1);
+                if (keyEnd >= 0 &&
+                    text[keyEnd] == ITEM_DELIMITER)
+                {
+                    // Only the end delimiter may finish the value, and nothing may follow it.
+                    var valueEnd = IndexOfDelimiter(text, keyEnd + 1);
+                    success = valueEnd == text.Length - 1 &&
+                              text[valueEnd] == END_DELIMITER;
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Find the next delimiter that is not escaped.
+        /// </summary>
+        /// <param name="text">
+        /// Text to search
+        /// </param>
+        /// <param name="startIndex">
+        /// Index of the first character to look at
+        /// </param>
+        /// <returns>
+        /// Index of the delimiter, or -1 if there is none.
+        /// </returns>
+        private static int IndexOfDelimiter(string text, int startIndex)
+        {
+            // DECLARATIONS
+            var result = -1;
+
+            // SEARCH
+            for (var i = startIndex; i < text.Length && result < 0; i++)
+            {
+                if (text[i] == ESCAPE_CHAR)
+                {
+                    // The escaped character is part of the item, whatever it is.
+                    i++;
+                }
+                else if (Array.IndexOf(_Delimiters, text[i]) >= 0)
+                {
+                    result = i;
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Attempt to convert the specified <see cref="CustomTypeConverter{T}.Value"/> from 
@@ -141,20 +220,19 @@
         /// <c>null</c>.
         /// </param>
         /// <returns>
-        /// <c>true</c> if the source successfully converted, <c>false</c> otherwise.
+        /// <c>true</c> if the source successfully converted, <c>false</c> otherwise. Text that is not 
+        /// exactly one pair in the form <c>(key,value)</c> is never converted.
         /// </returns>
         public override bool TryConvertTo(ITypeDescriptorContext context, CultureInfo culture, string value, out KeyValuePair<TKey, TValue> result)
         {
             // DECLARATIONS
             var success = false;
-            // Stays the default pair on every failure path, including null, empty or badly started
+            // Stays the default pair on every failure path, including null, empty or malformed
             // text.
             result = default(KeyValuePair<TKey, TValue>);
 
             // CONVERT
-            if (!string.IsNullOrEmpty(value) &&
-                value.Length > 3 &&
-                value[0] == START_DELIMITER)
+            if (HasPairLayout(value))
             {
                 // Parsing starts after the opening parenthesis; each decode moves i past the item
                 // it read and its delimiter.
@@ -169,9 +247,7 @@
                     TypeConverterHelper.TryDecode(value, ref i, value.Length - i, _Delimiters, ESCAPE_CHAR, out tmpVal) &&
                     TypeConverterHelper.TryConvertTo(context, culture, tmpVal, _ValueConverter, out val))
                 {
-                    // Only checked in debug builds; trailing text after the end delimiter is not
-                    // rejected in release builds.
-                    Debug.Assert(END_DELIMITER == value[i], "Should have finished with `END_DELIMITER`");
+                    // The layout check has already ensured that the end delimiter closes the text.
                     result = new KeyValuePair<TKey, TValue>(key, val);
                     success = true;
                 }
